The post-round window puts the finished score on screen in one step, so the number is already there as the window opens and the round's result gets no moment of its own. Players should see the score climb from zero to its final value shortly after the window opens, on every opening. The climb must not depend on game time running, the final number must be exactly what is displayed today, and closing the window early must never leave a half-counted score visible. Designers need to tune how long it takes, or turn it off, in the inspector.

Today Show writes GameController.Points.ToString() straight into _highscoreLabel, just after it hides the title object and just before it hands the recorded frames to _lastMoments. The label therefore holds the finished number from the first frame. For a window whose purpose is to celebrate what just happened, that is flat: the replay moves, while the score sits there as static text. Nothing is computed wrongly; what is missing is the presentation.

I want the count to start from the plain Show, because that is where the label is filled. The game over screen opens this window both through the plain call and through the two-flag one, and the game controller uses the two-flag one. The two-flag form probably goes through the plain Show, since the label is written there, so one starting point should serve every opening without any signature changing. The window takes no new argument, and callers carry on as they do now.

A coroutine suits this better than an Update method. The base Window class may well have its own Update, and declaring another here could silently hide it. A coroutine also exists only while there is something to count. I advance it with Time.unscaledDeltaTime, because a post-round window is a likely place for the game to set the time scale to zero, and a count on scaled time would then stay at 0 forever.

Take a score of 240 and the default duration of 0.8 seconds. Under the present lines the label reads 240 at once and never changes. With the new ones it reads 0 as the count starts, 120 when 0.4 seconds have elapsed, and 240 once the elapsed time reaches 0.8. Intermediate values are floored, so the label never runs ahead of the real score. The last step does not come from the multiplication at all: it assigns the string taken from GameController.Points when the window opened, so rounding cannot alter the final text. A score of 0 simply reads 0 throughout.

Closing early needs care. Hide takes an immediately flag, so there is probably an animated close during which the label is still on screen. If the player leaves halfway, a number such as 120 would fade out as though it were the result. Hide therefore settles the label on the final text before it calls base.Hide. When no count is running, that step does nothing, so a Hide that comes before any Show leaves the label alone. I keep the final string in a field instead of reading the points again, because a new round could already have reset them by then.

Opening the window again while a count is still running is the other overlap. Without protection two coroutines would write to the same label in turn. Starting a count first finishes any earlier one, then takes the new score, so only one writer exists at a time. The label also receives the final text before the coroutine begins. If the component is not active and enabled after base.Show, the window falls back to exactly what it displays now, and Unity is not asked to start a coroutine on an inactive object. I expect base.Show to activate the window, but that still has to be checked.

The duration becomes a serialized field with a default of 0.8 seconds. Existing scenes and prefabs have no stored value for it, so they pick up that default and start counting without being touched. Zero or a negative number skips the count and gives the present behaviour, which also means the division by the duration never sees zero. The summary comment at the top should mention the count as well, since it describes what Show and Hide do.

A play mode test should pin down four things: the label starts at 0 and ends on the exact points text, it still gets there with the time scale at zero, Hide halfway leaves the final text, and a duration of zero displays the score immediately. A second Show during a count, with a different score, should end on the newer one.

@@ -3,8 +3,10 @@
  * screenshot. Awake loads the LastMoments view with just the recorder's last frame, and each later
  * Show replaces that with the full frame list. The title is hidden by the plain Show and only
  * turned back on by the two-flag overload once it has set a localization key. Hiding restores the
- * currency panel that Show removed.
+ * currency panel that Show removed. The score counts up from zero on every Show, and Hide settles
+ * it on the final value.
  */
+using System.Collections;
 using Assets.Scripts.Extentions;
 using Assets.Scripts.Services;
 using Assets.Scripts.Services.ContentSharing;
@@ -28,6 +30,12 @@
         private string _lkPrincessSaved;
         [SerializeField]
         private TextMeshProUGUI _highscoreLabel;
+        // Seconds the score takes to count up. Zero or less shows the final score at once.
+        [SerializeField]
+        private float _scoreCountDuration = 0.8f;
+
+        private Coroutine _scoreCount;
+        private string _finalScoreText;
 
         [SerializeField]
         private ButtonComponent _shareButton;
@@ -66,7 +74,7 @@
             MonoSingleton<GameController>.Instance.UIController.HideAllCurrencyPanel();
             // The title stays hidden unless the overload below sets a key and turns it back on.
             _titleLabelLocalizator.gameObject.SetActive(false);
-            _highscoreLabel.text = GameController.Points.ToString();
+            StartScoreCount();
             // This swaps the single frame set in Awake for every recorded frame.
             _lastMoments.Show(MonoSingleton<FramesRecorder>.Instance.Frames, MonoSingleton<FramesRecorder>.Instance.FrameTime);
         }
@@ -81,8 +89,47 @@
             _titleLabelLocalizator.gameObject.SetActive(true);
        }
 
+        private void StartScoreCount()
+        {
+            FinishScoreCount();
+            _finalScoreText = GameController.Points.ToString();
+            _highscoreLabel.text = _finalScoreText;
+            if (_scoreCountDuration > 0f && isActiveAndEnabled)
+            {
+                _scoreCount = StartCoroutine(CountUpScore());
+            }
+        }
+
+        private IEnumerator CountUpScore()
+        {
+            var points = GameController.Points;
+            float elapsed = 0f;
+            while (elapsed < _scoreCountDuration)
+            {
+                _highscoreLabel.text = Mathf.FloorToInt(points * (elapsed / _scoreCountDuration)).ToString();
+                yield return null;
+                // Unscaled time keeps the count moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _highscoreLabel.text = _finalScoreText;
+            _scoreCount = null;
+        }
+
+        private void FinishScoreCount()
+        {
+            if (_scoreCount == null)
+            {
+                return;
+            }
+            StopCoroutine(_scoreCount);
+            _scoreCount = null;
+            _highscoreLabel.text = _finalScoreText;
+        }
+
         public override void Hide(bool immediately)
         {
+            // The label may stay visible during an animated hide, so it must not stop halfway.
+            FinishScoreCount();
             base.Hide(immediately);
             
             MonoSingleton<GameController>.Instance.UIController.ShowCurrencyPanel();
